LoadFromXml on FsmDebugAction does not leave an object that can be trusted. An inDirective on the element is silently dropped, so a loaded request no longer says what it asks for. If the load fails partway, on a bad errorCode or broken nested content, the object keeps a mix of old and new values. Loading should take over inDirective like the other attributes, whatever string it holds. A load that throws should leave the handle and every value as they were. The same exceptions should still surface, and attributes that are absent should still leave existing values alone.

LoadFromXml walks the attributes of the element and writes each recognised one straight into the object as it meets it. The handle is set even earlier, before the first attribute is looked at. Only after that does the method go through any nested content. So the object is already changing while the input is still being read, and nothing guarantees that the rest of the input is readable.

The first fault is simple. The switch knows cookie, dn, errorCode, errorDescr, invocationResult and response, and the comment above it admits that inDirective falls through with no effect. The class description treats inDirective as a request parameter on a par with cookie and dn, and says WriteXml emits the request parameters that are set. What this class writes it therefore cannot fully read back, and the value that gets lost is the one that says which action is wanted.

Take an element with cookie="c1", dn="sys/fsm" and inDirective="restart", loaded into a fresh object. Under the present code Cookie becomes "c1", Dn becomes "sys/fsm" and InDirective remains null, with no sign that anything was ignored. With the extra case InDirective becomes "restart". Writing that object out again then includes the directive, which is a visible consequence and the one I want.

The second fault shows up when reading fails. XmlConvert.ToUInt32 throws on text such as "-1", and nothing in the method catches it. Suppose an object holds Cookie "old" and Dn "sys/a", and the element carries cookie="new", errorCode="-1" and dn="sys/b", in that order. Today the exception leaves Cookie as "new" and Dn as "sys/a", a pair that no element ever contained. The handle has been replaced as well.

Attribute order decides how bad the mixture is, which makes it awkward to reason about from outside. If errorCode comes first, only the handle has changed; if it comes last, nearly everything has. Nested content has the same problem at a later point. When the document is cut off inside the element, Read or Skip throws after every attribute has already been stored, so the object looks fully loaded although its element never ended.

My approach is to separate reading from storing. Each attribute goes into a local variable during the walk, the nested elements are skipped next, and only then are the handle and the values put on the object. In the example above, the failing errorCode now surfaces while everything is still in locals, so Cookie stays "old", Dn stays "sys/a" and the handle is untouched.

I considered catching the exception, restoring the old values and rethrowing. That needs a snapshot of every field and also of the handle, and the method only has SetHandle to work with, not an obvious way to read the previous one. Treating a bad errorCode as zero or ignoring it is worse, because it would hide a malformed reply. Collecting first needs neither, and the exception still reaches the caller with its own type and text.

Absent attributes need care. At present a missing attribute leaves the matching field as it is, and I keep that by starting every local at null and assigning only when something was found. For errorCode I use a nullable uint, so an explicit "0" counts as present and is stored, while no attribute at all stores nothing. An empty string is not null, so cookie="" still sets Cookie to an empty string, as it does now.

The early return on the end element has to change too. If it stayed, an element with a separate closing tag would leave the method before anything was stored, while a self-closing one would load correctly. Breaking out of the loop instead leads both forms to the same storing step. The reader still stops on the end element, or on the last attribute of an empty element, so its position afterwards is what it is today.

At the storing step I call SetHandle first, before any value is assigned. It lives in the base class, and if it ever throws, the object's own values are still the old ones. The handle is passed on exactly as received, null included. I do not expect the later call to matter to the base class, since nothing in the attribute walk uses the handle, but that is worth a quick check there.

I do not check inDirective against the constants. The setter accepts any string, and the factory method for this class probably relies on that, since it assigns its argument directly to InDirective. Rejecting or dropping an unknown directive on load would be a new rule, and it would recreate the silent loss in another form. The comment on the constants should say that loading keeps whatever string is there, and the class description and the switch comment must stop describing the old behaviour.

Tests should load the three-parameter element into a new object and check all three properties, once self-closing and once with nested elements and a closing tag. A directive outside the constants should come through unchanged. For failures, one test should prepare an object, load an element with errorCode="-1" after a new cookie, expect the exception and compare the properties with the old ones. Another should do the same with a document truncated inside a nested element. A last one should confirm that a missing dn leaves an existing Dn in place.

@@ -1,9 +1,9 @@
 /*
  * Holds an external method call: it carries cookie, dn and inDirective as request parameters and
  * the error and response fields of a reply. WriteXml emits only the request parameters that are
- * set. LoadFromXml reads cookie, dn and the reply fields from an element and skips any nested
- * elements. ErrorResponse builds a separate reply object that carries just an error code and
- * description.
+ * set. LoadFromXml reads the request parameters and the reply fields from an element, skips any
+ * nested elements, and changes the object only once the whole element has been read. ErrorResponse
+ * builds a separate reply object that carries just an error code and description.
  */
 namespace Calranex.Fenvezo
 {
@@ -17,7 +17,7 @@
         private string inDirective;
         /// <summary>
         /// These are the directive strings offered for InDirective, but its setter accepts any
-        /// string.
+        /// string, and LoadFromXml keeps whatever string the element carries.
         /// </summary>
         public const string IN_DIRECTIVE_CANCEL = "cancel";
         public const string IN_DIRECTIVE_CLEAR = "clear";
@@ -39,40 +39,56 @@
             };
         }
 
+        /// <summary>
+        /// Takes over the handle and the attributes of the current element. If reading fails, the
+        /// exception reaches the caller and this object keeps the handle and values it had.
+        /// Attributes missing from the element leave the matching values as they are.
+        /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             bool isEmptyElement = r.IsEmptyElement;
-            base.SetHandle(handle);
+            string loadedCookie = null;
+            string loadedDn = null;
+            uint? loadedErrorCode = null;
+            string loadedErrorDescr = null;
+            string loadedInDirective = null;
+            string loadedInvocationResult = null;
+            string loadedResponse = null;
             while (r.MoveToNextAttribute())
             {
-                // Values go through the setters. Names not listed, inDirective among them, fall
-                // through with no effect.
+                // Values are only collected here and stored after the whole element has been read.
+                // Names not listed fall through with no effect.
                 switch (r.Name)
                 {
                     case "cookie":
-                        this.Cookie = r.Value;
+                        loadedCookie = r.Value;
                         break;
 
                     case "dn":
-                        this.Dn = r.Value;
+                        loadedDn = r.Value;
                         break;
 
                     case "errorCode":
                         // XmlConvert.ToUInt32 throws on text that is not an unsigned 32-bit
                         // number, such as "-1" or "abc", and nothing here catches it.
-                        this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        // The object is still unchanged at this point.
+                        loadedErrorCode = XmlConvert.ToUInt32(r.Value);
                         break;
 
                     case "errorDescr":
-                        this.errorDescr = r.Value;
+                        loadedErrorDescr = r.Value;
+                        break;
+
+                    case "inDirective":
+                        loadedInDirective = r.Value;
                         break;
 
                     case "invocationResult":
-                        this.invocationResult = r.Value;
+                        loadedInvocationResult = r.Value;
                         break;
 
                     case "response":
-                        this.response = r.Value;
+                        loadedResponse = r.Value;
                         break;
                 }
             }
@@ -86,7 +102,7 @@
                 {
                     if (r.NodeType == XmlNodeType.EndElement)
                     {
-                        return;
+                        break;
                     }
                     flag = false;
                     if (r.NodeType == XmlNodeType.Element)
@@ -96,6 +112,37 @@
                     }
                 }
             }
+            // Nothing is read from here on, so a load that failed has not touched the object.
+            // Null means that the attribute was missing.
+            base.SetHandle(handle);
+            if (loadedCookie != null)
+            {
+                this.Cookie = loadedCookie;
+            }
+            if (loadedDn != null)
+            {
+                this.Dn = loadedDn;
+            }
+            if (loadedErrorCode.HasValue)
+            {
+                this.errorCode = loadedErrorCode.Value;
+            }
+            if (loadedErrorDescr != null)
+            {
+                this.errorDescr = loadedErrorDescr;
+            }
+            if (loadedInDirective != null)
+            {
+                this.InDirective = loadedInDirective;
+            }
+            if (loadedInvocationResult != null)
+            {
+                this.invocationResult = loadedInvocationResult;
+            }
+            if (loadedResponse != null)
+            {
+                this.response = loadedResponse;
+            }
         }
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = 0)
